Document entries in the activity tab have separate follow and unfollow texts, and each view must work out which caption and tooltip suit the reader's follow state. Let callers get the right pair from that state, so caption and tooltip cannot drift apart. Existing texts stay available.

The class hands out one text per static getter, each bound to a fixed key, and the header says that the set includes follow and unfollow captions with their tooltips. Nothing here connects those texts to whether the reader already follows the document. A view with a follow toggle therefore has to make the choice itself, once for the caption and once for the tooltip, and probably every such view repeats it. It is easy to invert one of the two, or to miss that the tooltip for following is spelled FollowTootip while its counterpart is UnfollowTooltip.

I want that choice to sit beside the texts, as two small static methods taking a bool. Returning the existing getters is better than calling GetString again with the keys: no key is written twice, no new resource entry is needed, and the value is still looked up under the current LocalizationManager.Culture on each call. Renaming FollowTootip would tidy the spelling, but other code may rely on that name, so it stays and the new tooltip method simply reads it.

The one point that can be misread is the direction. The flag describes the present state, while the text names the action on offer, so a document already followed gets the unfollow texts. With true, GetFollowCaption gives Unfollow and GetFollowTooltip gives UnfollowTooltip; with false they give Follow and FollowTootip. Today a caller holding true has to pick UnfollowTooltip by name, and nothing here stops it from pairing that with the Follow caption. I state the direction in the summary comments, and the header gains a sentence about the two methods, since they take an argument and hold no key of their own.

A missing translation behaves as it does through the getter itself, because the result is passed straight on. A test should pin both states for both methods by comparing each result with the matching property under one culture, and repeat a call after switching culture to confirm that the text follows it.

@@ -3,6 +3,8 @@
  * stream type label, and follow and unfollow captions with their tooltips. Each static getter
  * passes a fixed key and the current LocalizationManager.Culture to
  * LocalizationManager.ResourceManager.GetString, so every value is fetched fresh on each read.
+ * GetFollowCaption and GetFollowTooltip hold no key of their own; they choose between the follow
+ * and unfollow getters by the reader's current follow state.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.MyWork.ActivityTab {
     public class DocumentResources {
@@ -63,5 +65,20 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_ActivityTab_Document_UnfollowTooltip", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Caption of the action to offer for a document: Unfollow when the reader already
+        /// follows it, Follow otherwise.
+        /// </summary>
+        public static string GetFollowCaption(bool isFollowing) {
+            return isFollowing ? Unfollow : Follow;
+        }
+
+        /// <summary>
+        /// Tooltip that belongs to the caption GetFollowCaption returns for the same state.
+        /// </summary>
+        public static string GetFollowTooltip(bool isFollowing) {
+            return isFollowing ? UnfollowTooltip : FollowTootip;
+        }
     }
 }
